The opening story and the first-run tutorial only work properly the first time they run in a session. A later new game started from the start button can run them again. When the story has been skipped or finished, its paragraph panels stay switched off, so a second run shows nothing. A skipped typing story keeps typing in the background and leaves its position behind. A finished or declined tutorial leaves its answer buttons hidden, its old messages in place and its picture cleared. Every way of leaving the story or tutorial should leave them ready to run again from the start.

The story has three front ends that share `storyNum`: the typed OnGUI box, the instant OnGUI box and the EZGUI panels. All three end in `NextPart`. What `NextPart` resets today is small: `onePartEnd`, `showStory` and `nowStory`. Everything else is reset only in some of the exits, or not at all. The tutorial has the same gap. `ezTutNo` and the last press of `ezTutNext` zero `msgNum`, clear `sub.nowTuto` and hide `eztutpanel`. That is all they do, apart from `ezTutNext` also zeroing `imgNum`.

Start with the tutorial, because the failure there is the worst. `ezTutYes` hides `tutyesBtn` and `tutnoBtn` and shows `tutnextBtn`. `ezTutStart` hides `tutnextBtn` and expects the yes and no buttons to be visible. Nothing ever turns the yes and no buttons back on. Take a player who reads all eight messages. `ezTutNext` runs at `msgNum` 8 and closes the panel. Later `NextPart` runs again, probably through a new game from the start button, and calls `ezTutStart`. That call sets `tutpanelText[0]` to the question and hides the next button. The panel then has no button the player can press.

The tutorial panel has two more leftovers. The texts for messages 1 to 7 still hold the previous run's sentences. The last message also sets `tutTexture.texture` to null, so the picture is gone for good.

The EZGUI story has a similar problem. `OffStoryScene` calls `SetActive(false)` on every entry in `storyPanels`. `OnStoryScene` turns on only the next and skip buttons. On a second run `ezStory` activates `storyPanelManager`, writes paragraph 0 into `panelText[0]` and calls `StartTransition` on a panel that is still inactive. The player sees the next and skip buttons and nothing else. The other panels also still hold the text of the earlier run.

The OnGUI story has its own problem. If the skip button above the box is pressed while a paragraph is being typed, `NextPart` hides the box, but the `StartStory` coroutine keeps running. It goes on appending characters to `storyLabel`. It only gives up after `partInterval`, when it sees that `nowStory` is false. `storyNum` stays on whatever paragraph was showing. `StartStory2` also sets `instantMode` to true, and nothing ever sets it back to false. `StartStoryF` does not clear `storyLabel` and does not rewind `storyNum`.

Here is an example. The player skips while paragraph 1 is half typed, and the story is later started again with `StartStoryF`. Today the new run starts at paragraph 1, and its text is appended after the leftover characters. If the earlier run used `StartStory2`, the Next button also takes the instant path while a typing coroutine is running. After the fix the same sequence starts at paragraph 0 with an empty label, in typing mode.

`NextPart` is the single point that every story exit passes through, so the story reset belongs there. I will add a private `ResetStory` that `NextPart` calls. It does five things:
- stops the coroutine by name, which works because every start of `StartStory` uses the string form;
- empties `storyLabel`;
- sets `storyNum` to 0;
- sets `instantMode` back to false;
- marks every `textBool` entry false.

`SkipBtn` and `NextBtn` each repeat a loop that clears `textBool` and sets `storyNum` to 0 after calling `NextPart`. Those copies become redundant, so I will drop them. That keeps a single definition of what a reset story looks like. The comment in `NextBtn` still holds, because the final press still closes the panels, starts the game and resets `textBool` and `storyNum`, now through `NextPart`.

There is one ordering point to check. `NextPart` is also called from inside `StartStory`, on the automatic advance after the last paragraph. At that point `StopCoroutine("StartStory")` stops the coroutine that is currently running. That is harmless, because nothing follows the call in the coroutine. I also considered resetting in each exit instead of in `NextPart`. That would mean the skip button in the OnGUI box, the Next button, the automatic advance, `SkipBtn` and `NextBtn` each repeating the same lines, and a later exit could easily forget them.

The `textBool` loop runs over `textBool.Length` rather than `sStr.Length`, and it is guarded against a null array. The OnGUI paths never touched `textBool` before, and a scene that uses only the OnGUI box may not fill it. With the array of four that the game scene builds, the result is the same as the old loops.

For the EZGUI panels, `ezStory` is the natural place to restore them. It is where the first paragraph makes panel 0 slide in. When `storyNum` is 0 and that paragraph has not been written yet, I will switch every `storyPanels` entry on and empty every `panelText`, before writing paragraph 0. That puts the panels back on and blank, as they probably were when the manager was first activated. I did not put this in `OnStoryScene`, because that method is about the buttons. I also did not put it in `OffStoryScene`, because clearing there would not switch the panels back on for the next run.

For the tutorial, the three lines in `ezTutNo` and the four in the final branch of `ezTutNext` become one private `ResetTutorial`. It resets the same counters as before: `msgNum`, and now `imgNum` in both paths, which is harmless since nothing else moves it. It also clears `sub.nowTuto` and hides `eztutpanel`. On top of that it turns the yes and no buttons back on, hides the next button and empties every `tutpanelText`. It also gives `tutTexture` back the picture it had. `Start` records that picture in a new `tutDefaultTexture` field before the first run can clear it. Both the read and the write are guarded, because a scene may not assign `tutTexture`. The comment above `ezTutNext` now says that the closing press resets the panel for another run, not only the counters.

Nothing that callers see changes on a first run. `NextPart` still posts the same hint, calls `SGame` and offers the tutorial in the same way. `ezStory`, `NextBtn`, `SkipBtn` and `StartBtn` keep their names and signatures. `nowStory` still goes false in `NextPart`, and the admin and order buttons probably rely on that. The game manager can keep calling `ezStory` directly. After any story exit, `storyNum` is 0 again, so that call starts the story at paragraph 0 and no longer indexes past the end.

A test should cover three runs. First, run the EZGUI story to the end, start it again, and check two things: `storyPanels[0]` is active after the first `NextBtn`, and `panelText[1]` is empty. Second, start the typed story, call `NextPart` partway through, wait longer than `letterPauseTime`, and check that `storyLabel` stays empty and `storyNum` is 0. Third, finish the tutorial, call `ezTutStart` again, and check that the yes and no buttons are active, the next button is inactive, `tutpanelText[1]` is empty and `tutTexture.texture` matches the original.

@@ -106,6 +106,11 @@
 		sub = SubWindow.Instance();
 		gm = GameManager.Instance();
 		eztutpanel.SetActive(false);
+		// Remember the picture the tutorial opens with, since its last message clears it.
+		if(tutTexture != null)
+		{
+			tutDefaultTexture = tutTexture.texture;
+		}
 	}
 	
 	// Update is called once per frame
@@ -235,6 +240,19 @@
 		// panel slide in, and storyNum then moves on to the next paragraph.
 		if( textBool[storyNum]==false)
 		{
+			// A fresh run switches the panels back on and empties them: OffStoryScene turned them
+			// off at the end of the last run and they still hold its text.
+			if(storyNum == 0)
+			{
+				for(int i = 0; i < storyPanels.Length; i++)
+				{
+					storyPanels[i].SetActive(true);
+				}
+				for(int i = 0; i < panelText.Length; i++)
+				{
+					panelText[i].Text = string.Empty;
+				}
+			}
 			textBool[storyNum]=true;
 			panelText[storyNum].Text =sStr[storyNum]; 
 			if(storyNum == 0)
@@ -254,11 +272,6 @@
 		SoundManager.Instance().Play(SoundManager.Instance().simpleBtnEffect, false);
 		OffStoryScene();
 		NextPart();
-		for(int i = 0; i <sStr.Length; i++)
-		{
-			textBool[i]= false;
-		}
-		storyNum = 0;
 	}
 
 	public void NextBtn()
@@ -271,11 +284,6 @@
 		{
 			OffStoryScene();
 			NextPart();
-			for(int i = 0; i <sStr.Length; i++)
-			{
-				textBool[i]= false;
-			}
-			storyNum=0;
 		}else
 		{
 			ezStory();
@@ -301,10 +309,29 @@
 		skipButton.SetActive(true);
 	}
 	
+	// Puts every form of the story back at its first paragraph so that it can run again: the
+	// typing coroutine is stopped so it no longer appends to storyLabel, instant mode is dropped
+	// and the EZGUI paragraphs are marked unwritten.
+	void ResetStory()
+	{
+		StopCoroutine("StartStory");
+		storyLabel = string.Empty;
+		storyNum = 0;
+		instantMode = false;
+		if(textBool != null)
+		{
+			for(int i = 0; i < textBool.Length; i++)
+			{
+				textBool[i] = false;
+			}
+		}
+	}
+
 	public void NextPart()
 	{
 
 		onePartEnd = false;
+		ResetStory();
 		
 		showStory = false;
 		nowStory = false;
@@ -360,9 +387,30 @@
 	public void ezTutNo()
 	{
 		SoundManager.Instance().Play(SoundManager.Instance().simpleBtnEffect, false);
+		ResetTutorial();
+	}
+
+	Texture tutDefaultTexture;
+
+	// Closes the tutorial and leaves it as the next ezTutStart expects it: counters at zero, the
+	// yes and no buttons showing, the texts empty and the opening picture restored.
+	void ResetTutorial()
+	{
+		msgNum=0;
+		imgNum =0;
+		sub.nowTuto = false;
 		eztutpanel.SetActive(false);
-		msgNum=0;
-		sub.nowTuto = false;
+		tutyesBtn.SetActive(true);
+		tutnoBtn.SetActive(true);
+		tutnextBtn.SetActive(false);
+		for(int i = 0; i < tutpanelText.Length; i++)
+		{
+			tutpanelText[i].Text = string.Empty;
+		}
+		if(tutTexture != null)
+		{
+			tutTexture.texture = tutDefaultTexture;
+		}
 	}
 
 	public void ezTutYes()
@@ -379,13 +427,10 @@
 	{
 		SoundManager.Instance().Play(SoundManager.Instance().simpleBtnEffect, false);
 		// With eight messages, message 7 is the last one shown and clears tutTexture; the press
-		// after that, at msgNum 8, closes the panel and resets the counters.
+		// after that, at msgNum 8, closes the panel and resets it for another run.
 		if(msgNum == TutMsg.Length)
 		{
-			msgNum=0;
-			imgNum =0;
-			sub.nowTuto =false;
-			eztutpanel.SetActive(false);
+			ResetTutorial();
 		}else
 		{
 			if(msgNum == TutMsg.Length-1)
